After pinching into the camera preview and panning around, there is no quick way back to the normal view. Users have to pinch out step by step, and even at 1× any pan offset remains. Double-tapping the preview in Select mode should restore its original size and position.

Today `previewHost_ManipulationDelta` is the only thing that changes `outerTransform`. It adds the pan delta to TranslateX/TranslateY and clamps the scale between `MinScale` and `MaxScale`, and it does this only while `writeBoard.WriteType` is `WriteType.Select`. `previewHost_ManipulationCompleted` is empty, so nothing ever returns the preview to its original state. At a zoom of 1× a pan still moves the content, which can leave empty space beside the camera image. The only way back is to pinch down to the clamp and then drag the image into place by eye.

I want a double-tap on the preview host to restore the identity view. It should set the scale to `MinScale` and both translations to 0. This fits the existing gesture model because it touches the same transform. I'll hook `DoubleTapped` in `Root_Loaded`, next to the `photoAlbum.Tapped` wiring, because that block runs only once: it unhooks itself from `Loaded` first, so the handler cannot be attached twice. Wiring it in the constructor would also work. Root_Loaded is where the other tap wiring lives, though, and previewHost is certainly realised by then. I considered snapping the translation back to 0 in `ManipulationCompleted` whenever the scale ends at 1. That would silently undo deliberate pans and only cover one case, so an explicit gesture is the better choice.

The reset must respect the same mode rule as pinch and pan. Outside Select mode the gesture belongs to the drawing board, so a double-tap while drawing must not move the preview under the ink. In that case the handler returns without marking the event handled. In Select mode it marks the event handled, so the double-tap does not bubble to ancestors such as the root.

Example: in Select mode the preview sits at scale 3 with translation (−200, −150). Today a double-tap changes nothing. With the new handler it gives scale 1 and translation (0, 0). In Pen mode the same double-tap leaves scale 3 and (−200, −150) untouched, both now and after the change. A test should pin down both of these cases, plus a double-tap at an already-identity transform, which must stay at the identity.

@@ -122,6 +122,8 @@
         Ioc.Default.GetService<IPictureService>().OpenPreviewPictureChanged += MainWindow_OpenPreviewPictureChanged;
         // 相册缩略图：打开窗口内相册
         photoAlbum.Tapped += (_, _) => Ioc.Default.GetService<IPictureService>().OpenPhotoAlbum();
+        // 预览区域双击：恢复原始缩放与位置
+        previewHost.DoubleTapped += previewHost_DoubleTapped;
         // Hands the window's toast control to the view model so it can show messages.
         mainViewModel._toast = toast;
     }
@@ -325,6 +327,22 @@
     {
     }
 
+    private void previewHost_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // Like pinch and pan, the reset applies only in Select mode; otherwise the gesture belongs
+        // to the drawing board.
+        if (writeBoard.WriteType != WriteType.Select)
+        {
+            return;
+        }
+
+        outerTransform.ScaleX = MinScale;
+        outerTransform.ScaleY = MinScale;
+        outerTransform.TranslateX = 0d;
+        outerTransform.TranslateY = 0d;
+        e.Handled = true;
+    }
+
     private void StartFocus_Click(object sender, RoutedEventArgs e)
     {
         // The pulse runs only when a camera is selected and it reports no focus support.
